The start scene is built by one long method that runs from the managers to the abyss, so a single part is hard to find or change safely. The player's spawner settings are written out twice, the two cameras repeat one position, and the level is given as centres and sizes, which hides that the wall and the abyss begin where the ground ends. Rework it so that each part stands on its own, shared settings are stated once, and moving an end of the ground takes what adjoins it along. The resulting scene must stay exactly as it is: the same objects, order, positions and settings.

BuildStart does everything for the start scene in one body. It makes the managers, the main camera, the area's virtual camera, the dialogue UI, three spawners, the debug loader and the whole level, with the shared menu and loader builders called in between. Nothing marks where one part stops and the next begins except blank lines and a few local variables, and only one of those locals, areaCamera, is really needed by a later part.

The repetition is what makes this costly. The spawner called Spawner gets its own configuration block, and a loop below it configures the checkpoint and demo spawners with nearly the same block. Actor, camera, both game events and both event paths appear in each. Someone who changes the area's music has to find both places, and missing one gives different music depending on where the player enters. Nothing in the code would point that out.

The one real difference is saveWhenSpawnHere. The first spawner sets it to true, with a comment saying that a new game is saved at its first spawn. The loop never mentions it. That difference is easy to lose among the lines that are equal, and it is the one a reader most needs to see.

The level has a quieter problem. Ground has centre -1 and width 26, so it runs from -14 to 12. Wall has centre 12.5 and width 1, so it begins at 12, exactly at the ground's right end. Abyss stands at -34 with width 40, so its right side is at -14, exactly at the ground's left end. These relations are deliberate, but they only come out by arithmetic.

Suppose the ground should reach left to -20. Under the present lines I change its centre to -4 and its width to 32, and the abyss still ends at -14, now reaching six units under the ground. With the ends of the ground named, I change one value from -14 to -20. The ground comes out with centre -4 and width 32, and the abyss moves to centre -40, spanning -60 to -20. It still starts where the ground stops.

So I let BuildStart become a list of calls and give each part a method of its own. The calls keep today's order: managers, main camera, area camera, menu services, dialogue, pause menu, scene loader, spawners, debug loader, solids, one-way edges, abyss. Order matters because objects probably wake in the order they are made, and the scene loader or a spawner may rely on something before it. I keep the sequence rather than argue about which parts are independent.

The area camera's method returns its VirtualCameraHandler, and the spawners take it as a parameter. A static field would also carry it across, but it would outlive the scene and hide the dependency. Passing it makes plain that the camera has to exist before the spawners do.

For the spawners I want one method that configures a given root for a given spawn point, with an optional argument for saving. I could instead widen the existing loop to all three and add a flag to the tuple, but the comment about the first save then ends up beside a table entry or inside a condition. Three short calls keep each explanation next to the spawner it concerns.

Two details there need care. The first spawner's root is made without a position, and I leave that call as it is instead of passing zeros and assuming they mean the same. The saving flag is assigned only when asked for, so the checkpoint and demo spawners keep whatever the component starts with, as they do today. I also keep the assignment inside the configuration callback, because setting it on the returned component might come after the component has already woken.

For the solids I add a small helper that takes left, right, bottom and top and hands centre and size to Solid. Solid keeps its signature, since other scenes may well use it. The numbers come out exactly. Ground from -14 to 12 and -1 to 0 gives centre (-1, -0.5) and size (26, 1). Step from 4 to 7 and 0 to 1 gives (5.5, 0.5) and (3, 1). Wall from 12 to 13 and -1 to 7 gives (12.5, 3) and (1, 8). All of these are halves or whole numbers, so no float rounding creeps in.

The abyss keeps its height and its y of -8, and only its x is derived: -14 minus half of 40 is -34, the present value. The one-way edges share an x of -6 because they are stacked, so that value is named once in their method, while their heights and scales stay literal. The step's ends stay literal too, because the step is not tied to either end of the ground.

The main camera and the virtual camera both start at (0, 1, -10), written out twice. I name that position once, next to the ground's ends. The two should agree, as a difference would probably show up as a jump or a blend when the scene opens.

Scenes is a partial class, so new members could clash with names in its other files. I put Start in the names of the members that belong to this scene alone, following BuildStart. SceneLoaderRoot is also called by the credits and main menu scenes, and it stays untouched, as do PauseMenuRoot and the game events that the tests read.

A test should pin down the scene and not the methods. It should check that the three spawners carry their own spawn points and the same camera and events, and that the start spawner has saveWhenSpawnHere set. It should also check the centres and sizes above, that the abyss's right side equals the ground's left side, and that the roots come in today's order. Those checks should hold equally before and after the work, which is the point of it.

@@ -7,7 +7,8 @@
 // listener), and the level: ground on
 // the "Ground" layer with a step and an end wall, two one-way edges stacked above each other (jump up
 // through them, drop down through them, or walk off the high one for a hard fall) and, past the left end
-// of the ground, the abyss whose InfiniteFall harm kills.
+// of the ground, the abyss whose InfiniteFall harm kills. BuildStart lists these parts in the order they
+// are made; each has a builder of its own.
 using System.Collections.Generic;
 using Cinemachine;
 using DV.Utils;
@@ -41,13 +42,44 @@
 
 public static partial class Scenes
 {
+    // Where the start scene's main and virtual camera both stand at first.
+    static readonly Vector3 StartCameraPosition = new Vector3(0f, 1f, -10f);
+
+    // The ends of the start scene's ground and its underside; its top is at y 0.
+    const float StartGroundLeft = -14f, StartGroundRight = 12f, StartGroundBottom = -1f;
+
+    /// <summary>The start scene, part by part; its roots are made in the order of these calls.</summary>
     static void BuildStart()
+    {
+        BuildStartManagers();
+        BuildStartMainCamera();
+        var areaCamera = BuildStartAreaCamera();
+
+        MenuServices();
+        BuildStartDialogue();
+        PauseMenuRoot();
+        SceneLoaderRoot();
+
+        BuildStartSpawners(areaCamera);
+        BuildStartDebugShortcuts();
+
+        BuildStartSolids();
+        BuildStartOneWayEdges();
+        BuildStartAbyss();
+    }
+
+    /// <summary>The remote config and analytics managers.</summary>
+    static void BuildStartManagers()
     {
         var services = Build.Root("Services");
         Build.Add<RemoteConfigManager>(services);
         Build.Add<AnalyticsManager>(services);
-
-        var camera = Build.Root("Main Camera", new Vector3(0f, 1f, -10f));
+    }
+
+    /// <summary>The 16:9 camera with its brain and the sound listener.</summary>
+    static void BuildStartMainCamera()
+    {
+        var camera = Build.Root("Main Camera", StartCameraPosition);
         camera.tag = "MainCamera";
         var lens = Build.Add<Camera>(camera, c => c.orthographic = true);
         Build.Add<CinemachineBrain>(camera);
@@ -56,61 +88,90 @@
         Build.Add<DV.Sets.RuntimeSetMember<Transform, DV.Sets.TransformRuntimeSet>>(camera, m => m.set = cameras);
         Build.Add<StudioListener>(camera);
         Build.Add<FollowCameraAudioListener>(camera, f => f.Follow = cameras);
-        var area = Build.Root("CM Start", new Vector3(0f, 1f, -10f));
+    }
+
+    /// <summary>The area's virtual camera following the players, which the spawners turn on.</summary>
+    static VirtualCameraHandler BuildStartAreaCamera()
+    {
+        var area = Build.Root("CM Start", StartCameraPosition);
         Build.Add<CinemachineVirtualCamera>(area);
-        var areaCamera = Build.Add<VirtualCameraHandler>(area, h => h.ActorSets.Add(GameAssets.Players));
-
-        MenuServices();
+        return Build.Add<VirtualCameraHandler>(area, h => h.ActorSets.Add(GameAssets.Players));
+    }
+
+    /// <summary>The dialogue UI with its subtitle panel.</summary>
+    static void BuildStartDialogue()
+    {
         var dialogue = Build.Root("Dialogue Manager");
         Build.Add<Canvas>(dialogue);
         Build.Add<CanvasGroup>(dialogue);
         Build.Add<StandardDialogueUI>(dialogue);
         Build.Child<UIPanel>(dialogue, "Subtitle Panel");
-        PauseMenuRoot();
-        SceneLoaderRoot();
-
-        Build.Add<CharacterActorSpawner>(Build.Root("Spawner"), s =>
-        {
-            s.spawnPoint = GameAssets.StartSpawn;
+    }
+
+    /// <summary>The spawners of the player, one for each of the scene's spawn points.</summary>
+    static void BuildStartSpawners(VirtualCameraHandler areaCamera)
+    {
+        // A new game is saved at its first spawn, so a death before any checkpoint respawns here.
+        BuildStartSpawner(Build.Root("Spawner"), GameAssets.StartSpawn, areaCamera, saves: true);
+        // Where the player respawns once the checkpoint on the shore has saved, and where the demo starts.
+        BuildStartSpawner(Build.Root("Checkpoint Spawner", new Vector3(-10f, 0f)), GameAssets.CheckpointSpawn, areaCamera);
+        BuildStartSpawner(Build.Root("Demo Spawner", new Vector3(-3f, 0f)), GameAssets.DemoSpawn, areaCamera);
+    }
+
+    /// <summary>A spawner of the player at the point, with the area's camera, music and ambience.</summary>
+    static void BuildStartSpawner(GameObject root, SceneSpawnPoint point, VirtualCameraHandler areaCamera, bool saves = false)
+    {
+        Build.Add<CharacterActorSpawner>(root, s =>
+        {
+            s.spawnPoint = point;
             s.actor = GameAssets.PlayerPrefab;
-            // A new game is saved at its first spawn, so a death before any checkpoint respawns here.
-            s.saveWhenSpawnHere = true;
+            if (saves)
+                s.saveWhenSpawnHere = true;
             s.enableCamera = areaCamera;
             s.FMODMusicEvent = GameAssets.MusicEvent;
             s.FMODAmbientEvent = GameAssets.AmbientEvent;
             s.musicEvent.Event = FMODStandIn.Event("event:/Music/Lighthouse");
             s.ambientEvent.Event = FMODStandIn.Event("event:/Ambient/Lighthouse");
         });
-        // Where the player respawns once the checkpoint on the shore has saved, and where the demo starts.
-        foreach (var (name, point, x) in new[] { ("Checkpoint Spawner", GameAssets.CheckpointSpawn, -10f), ("Demo Spawner", GameAssets.DemoSpawn, -3f) })
-            Build.Add<CharacterActorSpawner>(Build.Root(name, new Vector3(x, 0f)), s =>
-            {
-                s.spawnPoint = point;
-                s.actor = GameAssets.PlayerPrefab;
-                s.enableCamera = areaCamera;
-                s.FMODMusicEvent = GameAssets.MusicEvent;
-                s.FMODAmbientEvent = GameAssets.AmbientEvent;
-                s.musicEvent.Event = FMODStandIn.Event("event:/Music/Lighthouse");
-                s.ambientEvent.Event = FMODStandIn.Event("event:/Ambient/Lighthouse");
-            });
+    }
+
+    /// <summary>The development shortcuts: the scene's spawn points and the debug sound on X.</summary>
+    static void BuildStartDebugShortcuts()
+    {
         Build.Add<DebugSpawnLoader>(Build.Root("Debug Spawn Loader"), d =>
         {
             d.SceneLoadEvent = GameAssets.SceneLoad;
             d.SpawnPoints = new List<SceneSpawnPoint> { GameAssets.StartSpawn, GameAssets.CheckpointSpawn, GameAssets.DemoSpawn };
             d.DebugSounds = new List<DebugSpawnLoader.AudioKeyMap> { new DebugSpawnLoader.AudioKeyMap { Key = KeyCode.X, Sound = FMODStandIn.Event("event:/Debug/Marker") } };
         });
-
+    }
+
+    /// <summary>The ground, the step on it and the wall that closes its right end.</summary>
+    static void BuildStartSolids()
+    {
         int ground = LayerMask.NameToLayer("Ground");
-        Solid("Ground", ground, new Vector2(-1f, -0.5f), new Vector2(26f, 1f));
-        Solid("Step", ground, new Vector2(5.5f, 0.5f), new Vector2(3f, 1f));
-        Solid("Wall", ground, new Vector2(12.5f, 3f), new Vector2(1f, 8f));
-        OneWayEdge("OneWayEdge Low", new Vector3(-6f, 1.5f), 0.5f);
-        OneWayEdge("OneWayEdge High", new Vector3(-6f, 3f), 1.5f);
-        var abyss = Build.Root("Abyss", new Vector3(-34f, -8f));
+        SolidBetween("Ground", ground, StartGroundLeft, StartGroundRight, StartGroundBottom, 0f);
+        SolidBetween("Step", ground, 4f, 7f, 0f, 1f);
+        SolidBetween("Wall", ground, StartGroundRight, StartGroundRight + 1f, StartGroundBottom, 7f);
+    }
+
+    /// <summary>The two one-way edges, the wider one stacked above the other.</summary>
+    static void BuildStartOneWayEdges()
+    {
+        const float x = -6f;
+        OneWayEdge("OneWayEdge Low", new Vector3(x, 1.5f), 0.5f);
+        OneWayEdge("OneWayEdge High", new Vector3(x, 3f), 1.5f);
+    }
+
+    /// <summary>The abyss, which reaches left from the left end of the ground, below it.</summary>
+    static void BuildStartAbyss()
+    {
+        const float width = 40f;
+        var abyss = Build.Root("Abyss", new Vector3(StartGroundLeft - width / 2f, -8f));
         Build.Add<BoxCollider2D>(abyss, b =>
         {
             b.isTrigger = true;
-            b.size = new Vector2(40f, 2f);
+            b.size = new Vector2(width, 2f);
         });
         Build.Add<Harm2D>(abyss, h => h.harmType = Harm2D.HarmType.InfiniteFall);
     }
@@ -181,6 +242,12 @@
         });
     }
 
+    /// <summary>A solid box given by its sides, so that boxes which touch can share a value.</summary>
+    static void SolidBetween(string name, int layer, float left, float right, float bottom, float top)
+    {
+        Solid(name, layer, new Vector2((left + right) / 2f, (bottom + top) / 2f), new Vector2(right - left, top - bottom));
+    }
+
     static void Solid(string name, int layer, Vector2 center, Vector2 size)
     {
         var go = Build.Root(name, center);
